Saving a lot of rows is slow. AddOrReplaceData is the only way to write rows, and each call is its own implicit SQLite transaction. Each call also rebuilds the INSERT text and logs it. So a save with hundreds of rows pays the commit and log cost hundreds of times.

GetData has a similar problem. Each lookup copies the column list again on every step back over an unset column.

Wanted:
- A way to write many rows as one all-or-nothing batch.
- Single-row writes that behave exactly as they do now.
- A lookup that walks the column list only once.

The write path today works like this. AddOrReplaceData takes one row as an IEnumerable of ColData and builds two StringBuilders: the column list and a matching list of "@pN" placeholders. It fills the parameters through AddParameter and logs the resulting "INSERT OR REPLACE INTO …" text. It then runs ExecuteNonQuery. Nothing opens a transaction, so SQLite wraps each statement in its own implicit one.

For a game save this method is the hot path. Saving a list of scores or items means calling it once per row. Every one of those calls takes the write lock, appends its own changed pages and a commit to the log, and releases the lock. Every call also builds the same SQL text from scratch and sends it through Debug.Log. For N rows with the same columns that is N commits and N identical log lines, where one commit would do.

Nothing about the present single-row method is wrong, and callers rely on what it does. One row written this way is immediately durable, and each call logs its SQL. A save routine writes "ann" with "1", then "ann" with "5", then "bob" with "3", and reads the replaced value back afterwards.

So I will not change AddOrReplaceData's contract. I will add a batch entry point next to it that takes a sequence of rows and writes them inside one transaction. I considered folding batching into the existing method through some ambient "begin/commit" pair. That would add state to the class that every other method would have to respect, and a caller that forgets the commit leaves the connection inside an open transaction. A self-contained method that begins, commits or rolls back, and always clears the command's transaction is much harder to misuse.

To share the statement building, I move the body of AddOrReplaceData into a private helper. The helper gets an already materialised List of ColData. It clears the parameters, adds one per column, builds the same column and placeholder lists, logs _sqlString and sets CommandText. It does not execute. AddOrReplaceData becomes "prepare, then ExecuteNonQuery". Its SQL text, its log line, its parameter names and the point at which it throws are unchanged.

An empty row still reaches Last() before anything else and throws the same InvalidOperationException. Last() on a List is a direct index lookup rather than a walk, and the reference comparison against lastData stays as it is, so separators land exactly where they did.

The batch method materialises each row once with ToList. It compares the row's column names, in order, against the names it last prepared. When they match, it keeps the command text and only overwrites the values of the existing parameters, by position. When they differ, or for the first row, it calls the helper again. That rebuilds the text and parameters and logs the SQL once for that column layout.

So a batch of 500 rows shaped as (id, val) builds one INSERT string and logs it once. Then it rebinds two parameter values for each of the remaining 499 rows, and commits once. The provider probably still compiles the statement on each execute. The gain I can count on is the single transaction plus the saved string building and logging, not compiled-statement reuse.

Mixed layouts still work, because a change of columns simply re-prepares. Comparing by name rather than by count matters here. Two rows with two columns each but different names must not reuse the first row's SQL.

Failure handling is the part to get right. The loop runs inside try. On any exception the transaction is rolled back and the exception rethrown, so a batch is all-or-nothing. The exception can come from SQLite, from an empty row hitting Last() in the helper, or from the caller's own enumerable. A finally block sets _command.Transaction back to null, so later single-row calls and reads on the shared command are not tied to a finished transaction.

An empty sequence of rows just begins and commits, which is harmless. The class comment already warns that calls must not overlap. That applies here too: a batch must not run while a GetAllData enumeration still holds the reader.

The header comment says every value-bearing query clears and refills the parameters. That stops being strictly true, because within a batch consecutive rows with the same columns only rebind values. I will mend that sentence. The "INSERT OR REPLACE" example comment moves with the code into the helper, where it still describes the text being built.

GetData is the read-side counterpart and is probably called once per value a save loads. Its problem is repeated enumeration. It calls ColDatas.Last(). Then, for each trailing column without a Value, it calls ColDatas.ToList() twice, runs IndexOf and ElementAt, enumerates ColDatas again in the foreach, and once more for ElementAt(index) after the read. For a list of n columns with k unset trailing ones, that allocates 2k throwaway lists and does several linear scans per step. If a caller passes a lazily built sequence, each enumeration could even yield different objects, so the lastData reference comparison in the foreach would never match.

I materialise once into columns. I keep Last() so an empty list still throws as before, and track lastIndex counting down from Count minus one. Each step back becomes a decrement and an index. The foreach and the final lookup use the same list. The final lookup is columns[index], which throws ArgumentOutOfRangeException for a bad index just as ElementAt on a list does.

Take the documented example: id "3" and name null, with index 1. The present code starts at name, copies the list to find IndexOf 1, copies it again to step to element 0 (id), and stops because id has a value. The new code starts at lastIndex 1, sees null, checks that 0 is not below zero, and moves to columns[0]. Both produce "SELECT * FROM T WHERE id=@p0" with @p0 set to "3". Both write the row's second column into the caller's own name object.

With both values null, the present code reaches index 0 with id still null, computes 0 minus 1 as negative, logs "GetData Error: Empty Condition." and returns null. The new code makes the same check on lastIndex and gives the same result.

For tests, the single-row path needs nothing new. The existing sequence of writes, GetData for "ann" returning "5", DeleteTable and an empty GetAllData should all pass unchanged.

For the batch method I would pin down four things:
- Rows that repeat a unique key within one batch end with the last value, the same as separate calls.
- A batch mixing two column layouts writes all its rows.
- A batch whose second row is empty throws and leaves none of its rows in the table.
- A single-row write right after a failed batch still commits on its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite database file, opened at construction, with a single command object that every
  * method reuses. Each method rewrites the command text, and the value-bearing queries clear and
- * refill its parameters. Calls must therefore not overlap, for instance while a GetAllData
+ * refill its parameters; within a batch write, consecutive rows with the same columns keep the
+ * command text and only rebind the parameter values. Calls must therefore not overlap, for instance
+ * while a GetAllData
  * enumeration is still open. Tables get TEXT columns only and rows are written with INSERT OR
  * REPLACE. Reads map result columns to the caller's ColData list by position, so that list must
  * follow the table's column order.
@@ -120,13 +122,13 @@
         }
     }
 
-    public void AddOrReplaceData(string SQL_TABLE_NAME, IEnumerable<ColData> ColDatas)
+    private void PrepareAddOrReplace(string SQL_TABLE_NAME, List<ColData> columns)
     {
         var colSb = new StringBuilder();
         var valueSb = new StringBuilder();
-        var lastData = ColDatas.Last();
+        var lastData = columns.Last();
         _command.Parameters.Clear();
-        foreach (var colData in ColDatas)
+        foreach (var colData in columns)
         {
             colSb.Append(colData.ColName);
             valueSb.Append(AddParameter(colData.Value));
@@ -143,31 +145,84 @@
 
         Debug.Log(_sqlString);
         _command.CommandText = _sqlString;
+    }
+
+    public void AddOrReplaceData(string SQL_TABLE_NAME, IEnumerable<ColData> ColDatas)
+    {
+        PrepareAddOrReplace(SQL_TABLE_NAME, ColDatas.ToList());
         _command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Writes many rows inside one transaction, so SQLite commits once for the whole batch instead
+    /// of once per row. Consecutive rows with the same column names in the same order reuse the
+    /// statement text and only rebind their values, so the SQL is logged once per column layout.
+    /// If any row fails, the batch is rolled back and none of its rows are kept.
+    /// </summary>
+    public void AddOrReplaceDataRange(string SQL_TABLE_NAME, IEnumerable<IEnumerable<ColData>> Rows)
+    {
+        var transaction = _connection.BeginTransaction();
+        _command.Transaction = transaction;
+        try
+        {
+            List<string> preparedNames = null;
+            foreach (var row in Rows)
+            {
+                var columns = row.ToList();
+                if (preparedNames != null && preparedNames.SequenceEqual(columns.Select(c => c.ColName)))
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        ((IDataParameter)_command.Parameters[i]).Value = columns[i].Value;
+                    }
+                }
+                else
+                {
+                    PrepareAddOrReplace(SQL_TABLE_NAME, columns);
+                    preparedNames = columns.Select(c => c.ColName).ToList();
+                }
+
+                _command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
+        finally
+        {
+            _command.Transaction = null;
+        }
     }
 
     public ColData GetData(string SQL_TABLE_NAME, IEnumerable<ColData> ColDatas, int index)
     {
         var sb = new StringBuilder();
         _sqlString = "SELECT * FROM " + SQL_TABLE_NAME + " WHERE ";
-        var lastData = ColDatas.Last();
+        var columns = ColDatas.ToList();
+        var lastData = columns.Last();
+        var lastIndex = columns.Count - 1;
         // Walks back to the last column that has a value, so the WHERE clause ends without a
         // trailing AND; if no column has a value it returns null.
         while (lastData.Value == null)
         {
-            if (ColDatas.ToList().IndexOf(lastData) - 1 < 0)
+            if (lastIndex - 1 < 0)
             {
                 Debug.LogError("GetData Error: Empty Condition.");
                 return null;
             }
 
-            lastData = ColDatas.ElementAt(ColDatas.ToList().IndexOf(lastData) - 1);
+            lastIndex--;
+            lastData = columns[lastIndex];
         }
 
         _command.Parameters.Clear();
         // Only columns with a Value become conditions. Example: id "3" and name null give "WHERE
         // id=@p0".
-        foreach (var colData in ColDatas)
+        foreach (var colData in columns)
         {
             if (colData.Value != null)
             {
@@ -195,7 +250,7 @@
             // Only the first matching row is read. The column at index is written into the
             // caller's own ColData, which is then returned; with the example above and index 1,
             // name gets the row's second column.
-            var data = ColDatas.ElementAt(index);
+            var data = columns[index];
             string result = _reader.GetString(index);
             data.Value = result;
             _reader.Close();
